Callbacks on the device UI handler are registered and fetched as plain `object`, keyed by two strings. The registering side and the fetching side must each know the delegate type, and nothing ties the two together. A wrong guess appears only at run time, as a bare cast failure or a silent null.

We want a way to state a callback's id and delegate type once and use that for both registering and fetching, with no casts. A mismatched stored callback should fail with a message naming the device, the id and both types. Existing callers and implementers must keep working unchanged.

Today `RegisterCallbackHandler` takes `object callbackDelegate` and `GetCallbackHandler` returns `object`, both keyed by `deviceID` and `id`. The comment above them says outright that the caller must cast the result back to the delegate type it registered. So the contract between the two sides lives only in that sentence, and the compiler checks neither half of it.

This matters because the two sides are probably written apart. Device UI plug-ins are handed an `IDeviceUIHandler` through `RegisterUIHandlers`, and the code that fetches a callback probably sits with the host UI. If a plug-in changes the delegate's signature, everything still compiles, and the fault surfaces only when somebody triggers that callback.

Take device "D1" and id "validateSerial", with a `Predicate<string>` stored and a caller expecting `Func<string, bool>`. The shapes are the same but the types are not. At present a direct cast on the result throws an `InvalidCastException` that mentions neither "D1" nor "validateSerial", and an `as` cast gives null, which looks just like no callback at all. Registration is awkward too: a lambda or method group does not convert to `object`, so it needs an explicit delegate cast first.

The obvious remedy is a generic get and a generic register with the type argument written at each call. That removes the cast but not the cause, since each side still states the type and the id for itself and the two can drift. I prefer a small key object, `DeviceCallbackKey<TDelegate>`, that carries the id and fixes the delegate type. Both sides share one key, and a callback of the wrong type passed with it no longer compiles.

I don't want to add members to `IDeviceUIHandler`, because every class implementing it would then have to grow them. Extension methods over the two existing calls give the same result and leave the interface's member list as it is. They can keep the names `RegisterCallbackHandler` and `GetCallbackHandler`: C# considers interface members first, so a call with two strings still binds where it does now, while a key doesn't convert to `string` and falls through to the typed version. The delegate type is inferred from the key, so a lambda can be passed directly.

The storage stays the same, since the typed calls only forward `key.Id` to the untyped ones. Something registered with a plain string can therefore be fetched through a key with the same id, and the reverse. That lets either side move over on its own, but it also means the stored object may not match the key, so the fetch still has to check. With the "D1" example and a key of `Func<string, bool>`, it throws an `InvalidCastException` reading: Callback 'validateSerial' of device 'D1' is System.Predicate`1[System.String], but System.Func`2[System.String,System.Boolean] was expected. If a `Func<string, bool>` is stored, it comes back already typed.

A missing callback must stay distinct from a mismatched one. When the untyped call returns null, the typed one returns null as well and throws nothing. I assume null is what the implementation gives for an unknown id, though that still has to be checked; if it throws instead, that exception simply passes through. The check uses `as`, so a delegate convertible through variance, such as an `Action<object>` stored where `Action<string>` is expected, is accepted just as a direct cast would accept it.

I constrain `TDelegate` to `class` and not to `Delegate`, because the latter needs a newer compiler than this project may be built with. The cost is that a key can be declared for a type that isn't a delegate. That's tolerable, since the untyped calls accept any object already. Two comments need attention: the header's remark that every method except the two callback calls takes an `IWorkspace` has to speak of interface methods, and the note about casting should point to the typed route.

Tests need only a small fake handler that stores objects by the two ids. They should pin down that a callback registered with a key comes back as the same instance, that one registered by plain string is found through a key, that an absent one gives null, and that a mismatch throws with both ids and both types in the message. One more should call the two-string form on the same handler and confirm that it still returns the raw object.

@@ -1,8 +1,9 @@
 /*
  * Declares the UI operations for devices: selecting, editing and adding devices, driving
  * recording, calibration, impedance checks and downloads, and opening managers for sensors,
- * templates and preferences. Every method except the two callback-handler calls takes the
- * IWorkspace it acts on. Start and stop calls come in pairs for each activity. The alias here
+ * templates and preferences. Every interface method except the two callback-handler calls takes
+ * the IWorkspace it acts on. Start and stop calls come in pairs for each activity. Callback
+ * handlers can also be registered and fetched through a typed key, declared here. The alias here
  * makes RecordingTemplate refer to the template type from another namespace.
  */
 using RecordingTemplate = Lorvitor.ComponentModel.RecordingTemplate;
@@ -17,6 +18,20 @@
 
 namespace BraneRix.ComponentModel
 {
+    /// <summary>
+    /// Joins a callback id to the delegate type registered under it, so that the registering
+    /// and the fetching side can share one declaration.
+    /// </summary>
+    public sealed class DeviceCallbackKey<TDelegate> where TDelegate : class
+    {
+        public DeviceCallbackKey(string id)
+        {
+            Id = id;
+        }
+
+        public string Id { get; private set; }
+    }
+
     /// <summary>
     /// Interface providing methods for locating, reading and supplying device resources
     /// </summary>
@@ -67,8 +82,44 @@
         /// <summary>
         /// Callback handlers are stored and fetched as plain object, keyed by device id and a
         /// second id, so the caller must cast the result back to the delegate type it registered.
+        /// DeviceUIHandlerExtensions offers both calls with a DeviceCallbackKey, which needs no cast.
         /// </summary>
         object GetCallbackHandler( string deviceID, string id );
         void RegisterCallbackHandler( string deviceID, string id, object callbackDelegate );
     }
+
+    /// <summary>
+    /// Typed access to the callback handlers of an IDeviceUIHandler
+    /// </summary>
+    public static class DeviceUIHandlerExtensions
+    {
+        /// <summary>
+        /// Stores the callback under the id of the key, where the untyped call finds it as well.
+        /// </summary>
+        public static void RegisterCallbackHandler<TDelegate>(this IDeviceUIHandler handler, string deviceID,
+                                                              DeviceCallbackKey<TDelegate> key, TDelegate callbackDelegate)
+            where TDelegate : class
+        {
+            handler.RegisterCallbackHandler(deviceID, key.Id, callbackDelegate);
+        }
+
+        /// <summary>
+        /// Returns null if the handler returns null, and throws InvalidCastException if the
+        /// stored callback does not have the delegate type of the key.
+        /// </summary>
+        public static TDelegate GetCallbackHandler<TDelegate>(this IDeviceUIHandler handler, string deviceID,
+                                                              DeviceCallbackKey<TDelegate> key)
+            where TDelegate : class
+        {
+            object callback = handler.GetCallbackHandler(deviceID, key.Id);
+            TDelegate typedCallback = callback as TDelegate;
+            if (callback != null && typedCallback == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Callback '{0}' of device '{1}' is {2}, but {3} was expected.",
+                    key.Id, deviceID, callback.GetType(), typeof(TDelegate)));
+            }
+            return typedCallback;
+        }
+    }
 }
